Pressing OK in the options dialog accepts almost anything. Auto login can be switched on with no server or user, and a log file, text editor or SQL folder that does not exist is saved without a word. The mistake only surfaces later, away from the place where it can be corrected. OK should insist on a server and user when auto login is on, report everything missing at once, and ask for confirmation, defaulting to No, before accepting paths that cannot be found. The fields at fault should be marked until corrected, with focus on the first. An empty password must remain acceptable.

The OK handler today has exactly one condition: logging is checked and the trimmed log file name is empty. In that case it shows an error box and returns. In every other case it goes straight on to set DialogResult to OK and close. Everything else the user typed is accepted unseen, although several of those fields have obvious ways of being wrong.

The most plainly broken combination is auto login without the values it needs. With the auto login box checked, the server set to "db1", the user left empty and logging off, the present condition is false at its first operand, so the dialog closes with OK. The calling code in the main form then copies the dialog's auto login server and password into its settings object, and presumably the user too. The bad combination would then probably show itself only at the next login attempt.

Under the new lines the same input goes through FindMissingInputs first. Auto login is checked, "db1" passes RequireText, the empty user does not, and the list holds one control. The handler shows "自動ログインユーザーを入力してください。", puts the focus on that field and returns before DialogResult is touched. The password is deliberately not in that list, because a MySQL account may have an empty password and refusing that would block a legitimate setup. I state this in the summary of the password property as well, since somebody reading the required checks might otherwise take the omission for an oversight.

Paths are a different kind of problem. A log folder, editor or SQL folder that cannot be found may be a typing error, but it may also sit on a network share or removable drive that happens to be disconnected. Turning that into a hard error would stop the user from changing an unrelated option until the drive is back. So I split the checks in two: missing values always keep the dialog open, while paths that cannot be found lead to a Yes/No question. The No button is the default, so pressing Enter by reflex does not wave a typing error through.

Take logging on with "D:\logs\sql.log" where D:\logs does not exist. The present condition sees a non-empty name and accepts it silently. The new lines take the directory part, "D:\logs", find that Directory.Exists is false, and ask whether to save anyway. I check the folder and not the file itself, because a log file that has not been written yet is perfectly normal. A bare name such as "sql.log" has an empty directory part and passes without a question.

The editor needs similar care. A bare program name like "notepad.exe" carries no folder, and it is probably resolved through the search path when it is started, so File.Exists on it would give a false alarm. I therefore test for the file only when the text has a folder part. Somebody may also have typed arguments after the program path. File.Exists would fail on that, but since the outcome is only a question, answering Yes still keeps the setting. This is another reason to prefer a confirmation over a refusal here.

Empty text in the editor and SQL folder fields stays acceptable. The caller already tests whether the SQL folder has any length before it uses it, so empty is a state it knows about. Only the log file name is mandatory, and only while logging is on, as now. Whether some caller creates a missing SQL or log folder by itself still has to be checked. If one does, the question is superfluous there but does no harm, because Yes leads to the same result as before.

Path.GetDirectoryName can itself throw on text that is not a valid path, for instance one with quotation marks around it on the .NET Framework. Since the point is to help with bad input, a crash in the OK handler would be the worst answer. GetFolder catches ArgumentException and PathTooLongException and returns null, the same value the framework gives for a root such as "C:\". Both checks treat null as not found, so such text ends up in the question as well.

For reporting I could have kept the existing pattern and written one message box and return after another. With three required values, that makes the user press OK again for each omission. Collecting the controls first lets a single box list them all, one per line. With only the log file name missing, the joined text is just that one message, so the wording, caption and icon of the present error box are unchanged, including for a name made only of spaces.

A message box is gone once it is dismissed, so I also mark the fields with an ErrorProvider, which comes with Windows Forms. It doubles as the store for the messages: AddProblem sets the error on the control, and DescribeProblems reads it back with GetError. That spares me a small class pairing a control with its text. The default icon sits to the right of the field, so the layout should be looked at once on screen in case it falls on a neighbouring button.

Marks must not outlive their cause. Each checked field gets a TextChanged handler that clears its own mark, and because assigning Text raises the same event, picking a file or folder with a browse dialog clears it too. The two checkbox handlers also drop the marks of the fields they govern: once auto login is off, a complaint about a missing server on a disabled field makes no sense. Finally, pressing OK clears everything before checking afresh.

The order of construction matters here. The checkbox handlers will use the ErrorProvider, and they could run during InitializeComponent if a box starts out checked there after its event is attached. I therefore create the provider in a field initializer, which runs before the constructor body, and attach only the TextChanged handlers after InitializeComponent, when the text boxes exist. The provider is a component the form does not own automatically, so I dispose of it from the form's Disposed event.

The property accessors themselves need no change. Callers still set values before showing the dialog and read them back afterwards, and the values come back exactly as typed: trimming is only used to decide whether something is missing. The checks run only on OK, so code that merely assigns and reads properties is unaffected. Any automated code that presses OK on this dialog should be checked for settings that now bring up a box.

Tests should pin down the two tiers separately. Auto login with an empty user must not yield OK, while the same settings with a user and an empty password must. An absent log folder should give OK after Yes and keep the dialog open after No, and a bare log name or editor name should raise no question. A log file name of three spaces with logging on must still show the existing message, and switching logging off must let the dialog close without looking at that name at all.

@@ -2,11 +2,14 @@
  * Options dialog whose properties map directly onto its controls. The caller sets them before
  * ShowDialog and reads them back after it returns OK. The character-set list is filled from
  * DbUtils.CharSet when the dialog is constructed, so Charset can only pick a name that query
- * returned. The OK handler checks only that a log file name is given when logging is enabled. The
- * checkbox handlers enable or disable the matching input fields.
+ * returned. The OK handler insists on the values that auto login and logging need, and asks before
+ * accepting a path that cannot be found. Each field at fault is marked until it is edited. The
+ * checkbox handlers enable or disable the matching input fields and drop their marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -16,9 +19,24 @@
     /// </summary>
     public partial class OptionDlg : Form
     {
+        // Marks the fields at fault and keeps the message for each of them. Created here because the
+        // checkbox handlers use it and may already run inside InitializeComponent.
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public OptionDlg()
         {
             InitializeComponent();
+            this.Disposed += delegate { inputErrors.Dispose(); };
+
+            // 入力し直した欄のエラー表示は消す
+            Control[] checkedInputs =
+            {
+                txtAutoLoginServer, txtAutoLoginUser, txtLogFile, txtTextEditor, txtUserDirectory
+            };
+            foreach (Control input in checkedInputs)
+            {
+                input.TextChanged += ClearInputError;
+            }
 
             // 文字コードの一覧はサーバーから取得する
             foreach (DataRow row in DbUtils.CharSet.Rows)
@@ -67,7 +85,7 @@
         }
 
         /// <summary>
-        /// 自動ログインパスワード
+        /// 自動ログインパスワード (空のパスワードもあるため、空欄でもよい)
         /// </summary>
         public string AutoLoginPassword
         {
@@ -146,12 +164,29 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A name made only of spaces counts as missing. When logging is off, the file name is
-            // not checked at all.
-            if (chkLogEnable.Checked && txtLogFile.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("ログファイル名を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Marks from an earlier attempt may no longer apply.
+            inputErrors.Clear();
+
+            // A missing value always keeps the dialog open.
+            List<Control> missing = FindMissingInputs();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(DescribeProblems(missing), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                missing[0].Focus();
                 return;
+            }
+
+            // A path may be on a drive that is only disconnected for now, so the user decides.
+            List<Control> notFound = FindUnknownPaths();
+            if (notFound.Count > 0)
+            {
+                string question = DescribeProblems(notFound) + Environment.NewLine + "このまま保存しますか？";
+                if (MessageBox.Show(question, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    notFound[0].Focus();
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -167,6 +202,9 @@
             txtAutoLoginServer.Enabled = chkAutoLogin.Checked;
             txtAutoLoginUser.Enabled = chkAutoLogin.Checked;
             txtAutoLoginPassword.Enabled = chkAutoLogin.Checked;
+            // The server and user are required only while auto login is on.
+            inputErrors.SetError(txtAutoLoginServer, "");
+            inputErrors.SetError(txtAutoLoginUser, "");
         }
 
         /// <summary>
@@ -175,6 +213,7 @@
         private void chkLogEnable_CheckedChanged(object sender, EventArgs e)
         {
             txtLogFile.Enabled = chkLogEnable.Checked;
+            inputErrors.SetError(txtLogFile, "");
         }
 
         /// <summary>
@@ -201,5 +240,116 @@
                 txtUserDirectory.Text = folderBrowserDialog1.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// 必須なのに入力されていない欄を集める
+        /// </summary>
+        private List<Control> FindMissingInputs()
+        {
+            List<Control> problems = new List<Control>();
+            if (chkAutoLogin.Checked)
+            {
+                RequireText(problems, txtAutoLoginServer, "自動ログインサーバーを入力してください。");
+                RequireText(problems, txtAutoLoginUser, "自動ログインユーザーを入力してください。");
+            }
+            // When logging is off, the file name is not checked at all.
+            if (chkLogEnable.Checked)
+            {
+                RequireText(problems, txtLogFile, "ログファイル名を入力してください。");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 見つからないファイルやフォルダを指定している欄を集める
+        /// </summary>
+        private List<Control> FindUnknownPaths()
+        {
+            List<Control> problems = new List<Control>();
+            if (chkLogEnable.Checked)
+            {
+                // The log file itself may not exist yet, so only its folder is looked up.
+                string folder = GetFolder(txtLogFile.Text);
+                if (folder == null || (folder.Length > 0 && !Directory.Exists(folder)))
+                {
+                    AddProblem(problems, txtLogFile, "ログファイルのフォルダが見つかりません。");
+                }
+            }
+            if (txtTextEditor.Text.Trim().Length > 0)
+            {
+                // A bare program name has no folder to look in, so it is accepted as it is.
+                string folder = GetFolder(txtTextEditor.Text);
+                if (folder == null || (folder.Length > 0 && !File.Exists(txtTextEditor.Text)))
+                {
+                    AddProblem(problems, txtTextEditor, "テキストエディターが見つかりません。");
+                }
+            }
+            if (txtUserDirectory.Text.Length > 0 && !Directory.Exists(txtUserDirectory.Text))
+            {
+                AddProblem(problems, txtUserDirectory, "SQLフォルダが見つかりません。");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// パスのフォルダ部分を返す (フォルダの指定がなければ空文字列、パスとして扱えなければ null)
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 空欄なら問題として記録する
+        /// </summary>
+        private void RequireText(List<Control> problems, Control input, string message)
+        {
+            // Text made only of spaces counts as missing.
+            if (input.Text.Trim().Length == 0)
+            {
+                AddProblem(problems, input, message);
+            }
+        }
+
+        /// <summary>
+        /// 問題のある欄に印を付けて記録する
+        /// </summary>
+        private void AddProblem(List<Control> problems, Control input, string message)
+        {
+            inputErrors.SetError(input, message);
+            problems.Add(input);
+        }
+
+        /// <summary>
+        /// 記録した問題を1行ずつ並べた文字列にする
+        /// </summary>
+        private string DescribeProblems(List<Control> problems)
+        {
+            List<string> lines = new List<string>();
+            foreach (Control input in problems)
+            {
+                lines.Add(inputErrors.GetError(input));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 編集された欄のエラー表示を消す
+        /// </summary>
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, "");
+        }
     }
 }
